The summary strip gives every label/value pair a fixed share of the control's width. From the sixth pair on, the text starts beyond the right edge and is never seen, with no hint that figures are missing. We need a setting, available in the designer as well as from code, that makes the strip fit all of its pairs into the space beside the title, however many there are. Text too long for its narrowed place should be visibly shortened, not run into its neighbour. The setting is off by default, and existing strips must look exactly as they do now.

The horizontal position of a pair is computed in `drawTxt` as `_index * 0.17 * aw`, for the label and again for the value. Nothing in that expression depends on how many pairs there are. Pairs are numbered from 1 because the title holds the first 0.17, so the fifth pair starts at 0.85 of the width and the sixth at 1.02. The comment above the method already admits that a sixth row would start past the right edge. The strip simply paints it where nobody can see it.

That matters because the number of pairs is not fixed by this control. `DailyReport` hands over a table through `setData` in `showBoxList`, which takes a list of `CustomerMoneyInfo`, so the row count probably follows the data. A summary that silently loses its last figures is worse than one that looks crowded, since the reader has no reason to suspect anything is missing.

I make this an option that is off by default. Even five pairs would move if I fitted them unconditionally: six slots of 0.17 come to 1.02, so the fifth nominally overhangs the edge by two hundredths and would have to shrink. Existing screens should not shift by a few pixels because of a feature they did not ask for. The option is a browsable property, `fitToWidth`, in the same designer category as the control's other custom property, and its setter invalidates the control so the effect shows at once.

For the geometry, the obvious choice is to divide the whole width by the number of pairs plus one, treating the title as just another slot. I reject that because the title is centred in its column and drawn in its own larger text. Once the column becomes narrower than the title, the title would start left of the control and be cut. So the title keeps its 0.17, and the pairs share the remaining 0.83. A slot is the smaller of 0.17 and 0.83 divided by the count, which means a strip with four pairs or fewer keeps its familiar spacing instead of stretching out.

Take a control 521 pixels wide with eight rows. Today the sixth pair starts at about 531, already outside, and the eighth at about 709. With the option on, each slot is 0.83 / 8 = 0.10375 of the width, roughly 54 pixels. The first pair still starts at about 88.6, the eighth starts at about 467, and its slot ends at 521. With the option off, the same eight rows give the same positions as today.

With five rows at the same width, the fifth pair starts at about 443 today, and its nominal slot would end at about 531. Under the option the slot is 0.166, so the fifth pair starts at about 434.5 and ends at the edge. This is the smallest count at which fitting changes the spacing; at four the share would be 0.2075, and the cap of 0.17 wins.

Narrower slots bring a second problem: the current `DrawString` calls take only a starting point, so a long label would run over the next one. In fitting mode I draw into a rectangle as wide as the slot, without wrapping and with an ellipsis for what does not fit. The trimming applies whenever the option is on, even when the slots keep their full 0.17, because a single rule is easier to predict. The cost is that a very large count gives very short texts: twenty rows at 521 pixels leave under 22 pixels each. Every pair still has a place, and the ellipsis tells the reader that something is shortened, which is more honest than painting off the edge.

Both branches of `drawTxt` repeat the same positioning, so I move it into one helper, `drawInSlot`, which receives the text, font, colour and vertical position. The vertical arithmetic stays in `drawTxt` untouched, including the integer division of `Height`. When the option is off, the helper uses the original product in the same order, with the constant kept as a double, so I expect no rounding shift.

The sample pairs painted when no table is set should follow the option too; otherwise the designer would show a layout that differs from the running one. Their number is therefore needed in both the loop and the fitting calculation, and I name it once as `PlaceholderCount`. The title column likewise uses the shared `SlotRatio`, so the title and the pairs beside it cannot drift apart. An empty table needs no special case, because the helper only runs when there is a pair to draw.

A test should pin down three things, probably by painting to a bitmap. With the option off, output for five and eight rows matches the present output. With it on, eight rows all leave visible text and nothing from one slot spills into the next. With it on and four short pairs, the positions stay where they are by default. Toggling the property with a table already set should repaint without another call to `setData`.

@@ -2,8 +2,9 @@
  * Paints a summary strip. At the left is a coloured title, with a dashed line along the bottom
  * edge. After it come label/value pairs, each in a slot 0.17 × Width wide, numbered from 1 because
  * slot 0 holds the title. Labels sit just above the vertical middle and values just below it. With
- * no table, five placeholder pairs are shown. Title, titleColor and setData each trigger a
- * repaint.
+ * no table, five placeholder pairs are shown. With fitToWidth on, the slots after the title are
+ * narrowed as needed so that every pair fits. Title, titleColor, fitToWidth and setData each
+ * trigger a repaint.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
         DataTable _datatable = null;
         float x_begin = 0;
         int _index = 0;
+        /// <summary>
+        /// Share of the width taken by the title, and by each pair unless fitToWidth narrows it.
+        /// </summary>
+        private const double SlotRatio = 0.17;
+        private const int PlaceholderCount = 5;
+        private bool _fitToWidth = false;
         private IContainer components = null;
         public DaysBoxcs()
         {
@@ -46,6 +53,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, all pairs share the width right of the title and long texts are shortened.
+        /// </summary>
+        [CategoryAttribute("自定义属性"),
+DescriptionAttribute("自动缩小列宽以显示全部数据"),
+DefaultValueAttribute(false),
+BrowsableAttribute(true)]
+        public bool fitToWidth
+        {
+            get
+            {
+                return this._fitToWidth;
+            }
+            set
+            {
+                this._fitToWidth = value;
+                Invalidate();
+            }
+        }
+
         public string Title
         {
             get
@@ -75,11 +102,38 @@
         }
 
         /// <summary>
-        /// The x position comes from _index × 0.17 × Width, not from x_begin; widthp only advances
+        /// Draws one text in slot _index, with its top at y. With fitToWidth off, slots 1–5 start
+        /// at 17%–85% of the width, so a sixth row would start past the right edge. With it on,
+        /// the pairs share the width right of the title, at most SlotRatio each, and a text wider
+        /// than its slot ends in an ellipsis.
+        /// </summary>
+        private void drawInSlot(PaintEventArgs e, int _index, string txt, Font font, Color color, float y)
+        {
+            int aw = this.Width;
+            if (!_fitToWidth)
+            {
+                e.Graphics.DrawString(txt, font, new SolidBrush(color),
+                    new PointF((float)(_index * SlotRatio * aw), y));
+                return;
+            }
+
+            int count = _datatable == null ? PlaceholderCount : _datatable.Rows.Count;
+            double slot = Math.Min(SlotRatio, (1 - SlotRatio) / count);
+            double left = SlotRatio + (_index - 1) * slot;
+            float h = e.Graphics.MeasureString(txt, font).Height;
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(txt, font, new SolidBrush(color),
+                    new RectangleF((float)(left * aw), y, (float)(slot * aw), h), format);
+            }
+        }
+
+        /// <summary>
+        /// The x position comes from drawInSlot, not from x_begin; widthp only advances
         /// x_begin. _style 0 draws a label whose bottom touches the vertical centre; any other
         /// value draws the value 3 pixels below the centre. With Height 76 and text 17 pixels tall,
-        /// the label is at y 21 and the value at y 41. Slots 1–5 start at 17%–85% of the width, so
-        /// a sixth row would start past the right edge.
+        /// the label is at y 21 and the value at y 41.
         /// </summary>
         private void drawTxt(PaintEventArgs e, int _index, float widthp, string txt, int _style)
         {
@@ -98,13 +152,11 @@
             x_begin += widthp;
             if (_style == 0)
             {
-                e.Graphics.DrawString(txt, myfont, new SolidBrush(drawColor),
-                    new PointF((float)(_index * 0.17 * aw), this.Height / 2 - mh));
+                drawInSlot(e, _index, txt, myfont, drawColor, this.Height / 2 - mh);
             }
             else
             {
-                e.Graphics.DrawString(txt, myfontb, new SolidBrush(lineColor),
-                    new PointF((float)(_index * 0.17 * aw), this.Height / 2 + 3));
+                drawInSlot(e, _index, txt, myfontb, lineColor, this.Height / 2 + 3);
             }
 
         }
@@ -139,11 +191,11 @@
             x_begin = 0;
             // The title takes the first 0.17 of the width, which is exactly the slot that index 0
             // would use.
-            drawTxt_Color(e, 0, 0.17f, title, _titleColor);
+            drawTxt_Color(e, 0, (float)SlotRatio, title, _titleColor);
             if (_datatable == null)
             {
                 x_begin = 0;
-                for (int i = 1; i < 6; i++)
+                for (int i = 1; i <= PlaceholderCount; i++)
                 {
                     drawTxt(e, i, 0.2f, "测试标题", 0);
                     drawTxt(e, i, 0.12f, "100", 1);
